The factory accepts a frame rate of zero or less and a negative screen index without complaint and hands them straight to the providers. Such values can never describe a valid recording, so the failure only shows up later, deep inside capture. Both creators should reject these values right away with a clear argument error, and the documentation should state the rule.

Today `CreateFrameTimerProvider(int frameRate)` passes whatever integer it gets to `FrameTimerProvider`, and `CreateFullScreenRegionProvider(int screenIndex)` does the same for `FullScreenRegionProvider`. The summary on the full-screen creator even says there is no range check at this level. A frame rate counts frames per second, so zero or a negative number has no meaning. The timer probably turns the rate into an interval by dividing by it. Zero then gives a division by zero or an infinite interval, and a negative rate gives a negative period, which happens once the recording has already started rather than when it is set up. A negative screen index can never name a screen. It probably ends up as an index into a screen list inside the region provider and throws there, with a message that says nothing about the argument the caller chose.

The fix belongs at the factory because this is where the screen recorder combines its settings into the frame timer and region pipeline. In one path, `ScreenRecord` passes `provider.FrameRate` from the writer provider straight into `CreateFrameTimerProvider`, so a writer left without a configured rate would slip through unnoticed. I check both values at the top of the two creators and throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Every caller then gets the same clear failure, whichever concrete provider sits behind it.

For the screen index I check only the lower bound. I could also ask the screen manager how many screens exist. But screens can be attached or detached between building the provider and starting capture, and the region provider has to deal with that anyway. A check for the upper bound here would give a false sense of safety, and it would tie this creator to the screen manager for no lasting benefit. I rewrite the summary so it says what is checked and what is left to the provider, and I add an exception tag to both creators.

Existing calls are not affected. `CreateFullScreenRegionProvider(0)`, used by the example program and the recording tests, still returns a provider for screen 0, because 0 is not below 0. `CreateFrameTimerProvider(30)` still returns a timer for 30 frames per second. Concrete values under the new lines: `CreateFrameTimerProvider(0)` now throws `ArgumentOutOfRangeException` for `frameRate` with actual value 0 and the message "Frame rate must be at least 1.", where before it returned a provider whose timer would probably fail later. `CreateFullScreenRegionProvider(-1)` now throws for `screenIndex` with actual value -1, where before the value went through unchanged.

Tests should pin down the boundaries. A frame rate of 1 and a screen index of 0 succeed. A frame rate of 0, a frame rate of -5 and a screen index of -1 each throw `ArgumentOutOfRangeException`, and `ParamName` matches the argument. The constructors and other creators stay as they are. The image capture creators, which receive the region provider, need no change, because the value is already checked when the region provider is built.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// screenIndex is passed through as is, with no range check at this level.
+        /// screenIndex must not be negative. Whether it names a screen that is attached is left to
+        /// the region provider, since the set of screens can change after this call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">screenIndex is negative.</exception>
         public static IRegionProvider CreateFullScreenRegionProvider(int screenIndex)
         {
+            if (screenIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenIndex), screenIndex, "Screen index must not be negative.");
+            }
             return new FullScreenRegionProvider(screenIndex);
         }
 
@@ -51,8 +57,17 @@
             return new FixRegionProvider(bounds);
         }
 
+        /// <summary>
+        /// frameRate is the number of frames per second and must be at least 1; no timer can be
+        /// derived from a rate of zero or below.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">frameRate is zero or negative.</exception>
         public static IFrameTimerProvider CreateFrameTimerProvider(int frameRate)
         {
+            if (frameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "Frame rate must be at least 1.");
+            }
             return new FrameTimerProvider(frameRate);
         }
 
